Subscribers of AudioVolumeChanged learn only that something about the volume changed. They have to ask for the level afterwards, they cannot tell that the sound was muted, and they cannot tell their own SetVolume call from a change made in the Windows mixer, so a slider on the touch panel may react to its own movement. The event should deliver the new level, rounded as GetVolume rounds it, the mute state, and whether the change was made through this adjuster. Existing subscriptions must keep compiling and working, and a notification without data should still raise the event with empty arguments.

The endpoint already tells us everything we need; we throw it away. OnAudioVolumeChanged receives pNotifyData, ignores it and raises AudioVolumeChanged with EventArgs.Empty. Its own comment admits the consequence: handlers must call GetVolume to find out the new level. So the gap is in the last step between Windows and the subscriber, and that is where I want to work.

Reading the level back is more than an inconvenience. GetVolume returns the level at the moment of the call, not the level that caused the notification. If two changes arrive close together, a handler working on the first may already read the second. Carrying the value in the event arguments gives each handler a snapshot that belongs to its own notification.

Muting is the clearer loss. Windows uses the same notification for a level change and for a mute change, and the scalar level does not move when the sound is muted. A handler that calls GetVolume after a mute sees the number it already had and has no reason to do anything. The notification data holds the mute flag right beside the level, so passing it on costs nothing extra.

The third piece is origin. SetVolume passes Guid.Empty as the event context of SetMasterVolumeLevelScalar. Windows hands that context back in the notification precisely so that a client can recognise its own changes, but an empty one identifies nobody. I know that AudioVolumeAdapter calls AudioDeviceAdjuster.Instance.SetVolume(volume), and it is probably driven by a control on the panel. A control that also follows the event would then be answering its own movement, and today it has no means of noticing.

So I give the adjuster an identifier of its own in _eventContext, created with Guid.NewGuid, and send it in place of Guid.Empty. When a notification comes back I compare its context with that field. I make it an instance field with an initialiser because such initialisers run before the constructor body, so the value is in place before anything can be registered with the endpoint. A static field would work too, but it would make me think about the order of static initialisation for no gain.

The parameter already accepts a Guid, so the call keeps its shape and only the value differs. How IAudioEndpointVolume marshals that parameter is worth checking once: the native side expects a pointer to the GUID, and a wrong declaration could go unnoticed as long as only zeros are sent. Probably it is declared properly, but a real round trip on a machine with a sound device settles it.

For the event itself I consider three shapes. Changing its type to EventHandler of a specific argument class reads best, but it breaks any subscriber that builds an EventHandler explicitly or keeps one in a variable. A second event beside the first would leave two names for the same occurrence. I keep the declared type and pass a class derived from EventArgs, AudioVolumeChangedEventArgs. Handlers that ignore their arguments notice nothing, and those that want the details cast. The cast is slightly clumsy, so the event's comment says which type to expect and when.

Reading the data needs a managed picture of the native structure. I only need its beginning: the context GUID, a four byte BOOL for muting and a float for the master level. After those come a channel count and an array of variable length, which I leave out, because Marshal.PtrToStructure copies only as many bytes as the managed type describes. The field order has to match exactly, and the BOOL needs an explicit MarshalAs so that nobody has to wonder about its width. I put the structure next to the callback class and suppress warning 649 around its fields, since only marshaling ever assigns them.

The level in the arguments must agree with what GetVolume returns, otherwise a handler comparing the two would see differences that mean nothing. GetVolume rounds to two decimals inline at present. I move that into RoundVolume and use it in both places, so the two cannot drift apart. The results of GetVolume stay as they are, because the expression is the same.

Take SetVolume(0.3) with the sound on. Under the present lines the endpoint receives the scalar 0.3 with an empty context, and the handler is called with EventArgs.Empty; it has to call GetVolume to get 0.3 and still does not know who moved the level. Under the new lines the handler receives Volume 0.3, IsMuted false and IsOwnChange true, and a slider can leave itself alone.

Now take a level scalar of 0.4567 and a user who mutes the sound with a key on the keyboard. At present the handler again gets EventArgs.Empty, and GetVolume answers 0.46 just as it did before the mute. With the new arguments it sees Volume 0.46, IsMuted true and IsOwnChange false, which is enough to show a muted icon without moving the slider.

There are two edge cases in the callback. If the pointer is IntPtr.Zero there is nothing to read, and dereferencing it would throw in a call coming from the audio system, so I fall back to EventArgs.Empty, exactly what every handler gets now. If nobody has subscribed, the data is not decoded at all. I also take the delegate into a local before testing it, because notifications arrive on a thread we do not control and a handler may unsubscribe between the test and the call. The decoded values are copied out before any handler runs, which matters because the native memory is only good for the duration of the callback.

One effect reaches beyond our own subscribers: any other program listening to the same endpoint sees a non-empty context when we change the volume. That is what the context is meant for, and such listeners should only ever compare it with their own. IsOwnChange is also deliberately narrow. It is true only for changes sent through this adjuster, so a change by other code in the same process counts as foreign, and the property's comment has to say so.

Tests should pin down the translation of the data. With a block of native memory holding a known context, a mute flag of 1 and a level of 0.4567, the handler should see 0.46, muted, and not its own change; with a zero pointer it should see EventArgs.Empty. The own-change case needs a real output device: after SetVolume with a level different from the current one, the arguments should report that level and IsOwnChange true. A handler written against plain EventArgs should be part of the test project too, simply to prove that it still compiles.

@@ -18,13 +18,20 @@
 		/// </summary>
 		private readonly IAudioEndpointVolume _audioEndpointVolume;
 		/// <summary>
+		/// Sent along with every volume change made through this adjuster. The endpoint hands it
+		/// back in the notification, so own changes can be told from those made elsewhere.
+		/// </summary>
+		private readonly Guid _eventContext = Guid.NewGuid();
+		/// <summary>
 		/// Kept in a field so the callback registered with the endpoint stays reachable for as long
 		/// as this adjuster lives.
 		/// </summary>
 		private readonly AudioEndpointVolumeCallback _audioEndpointVolumeCallback;
 
 		/// <summary>
-		/// Event would be fired after windows audio session volume changed.
+		/// Event would be fired after windows audio session volume changed. The arguments are an
+		/// AudioVolumeChangedEventArgs when the endpoint supplies notification data, otherwise
+		/// EventArgs.Empty.
 		/// </summary>
 		public event EventHandler AudioVolumeChanged;
 
@@ -105,7 +112,7 @@
 					return false;
 				}
 				// An HRESULT >= 0 is success. A failure falls through to the log and false below.
-				if (_audioEndpointVolume.SetMasterVolumeLevelScalar((float)volume, Guid.Empty) >= 0)
+				if (_audioEndpointVolume.SetMasterVolumeLevelScalar((float)volume, _eventContext) >= 0)
 				{
 					return true;
 				}
@@ -126,8 +133,7 @@
 			{
 				float vol;
 				_audioEndpointVolume.GetMasterVolumeLevelScalar(out vol);
-				// Rounded to two decimals, e.g. a scalar of 0.4567 is returned as 0.46.
-				return Math.Round(vol, 2);
+				return RoundVolume(vol);
 			}
 
 			Logger.WriteLineError("Fail to get current volume");
@@ -136,12 +142,41 @@
 		}
 
 		/// <summary>
-		/// pNotifyData is not passed on, so handlers must call GetVolume to read the new level.
+		/// Runs whenever the endpoint reports a change of level or muting, whoever caused it.
 		/// </summary>
 		private void OnAudioVolumeChanged(IntPtr pNotifyData)
 		{
-			if (AudioVolumeChanged != null)
-				AudioVolumeChanged(this, EventArgs.Empty);
+			EventHandler handler = AudioVolumeChanged;
+
+			if (handler != null)
+				handler(this, CreateVolumeChangedArgs(pNotifyData));
+		}
+
+		/// <summary>
+		/// Copies the values out of pNotifyData, which is only valid during the callback.
+		/// </summary>
+		private EventArgs CreateVolumeChangedArgs(IntPtr pNotifyData)
+		{
+			if (pNotifyData == IntPtr.Zero)
+			{
+				return EventArgs.Empty;
+			}
+
+			var notification = (AudioVolumeNotificationHeader)Marshal.PtrToStructure(pNotifyData,
+				typeof(AudioVolumeNotificationHeader));
+
+			return new AudioVolumeChangedEventArgs(
+				RoundVolume(notification.MasterVolume),
+				notification.IsMuted,
+				notification.EventContext == _eventContext);
+		}
+
+		/// <summary>
+		/// Rounded to two decimals, e.g. a scalar of 0.4567 is returned as 0.46.
+		/// </summary>
+		private static double RoundVolume(float volume)
+		{
+			return Math.Round(volume, 2);
 		}
 	}
 
@@ -159,6 +194,22 @@
 		#pragma warning restore 649
 	}
 
+	/// <summary>
+	/// Leading fields of the native AUDIO_VOLUME_NOTIFICATION_DATA, in native order. The channel
+	/// count and the channel volumes which follow them are not read. Only marshaling assigns the
+	/// fields, hence warning 649 is suppressed.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct AudioVolumeNotificationHeader
+	{
+		#pragma warning disable 649
+		public Guid EventContext;
+		[MarshalAs(UnmanagedType.Bool)]
+		public bool IsMuted;
+		public float MasterVolume;
+		#pragma warning restore 649
+	}
+
 	internal class AudioEndpointVolumeCallback : IAudioEndpointVolumeCallback
 	{
 		private readonly Action<IntPtr> _onAudioVolumeChanged;
@@ -180,4 +231,37 @@
 		}
 	}	
 	#endregion
+
+	/// <summary>
+	/// Describes the state of the audio endpoint at the moment of a volume notification.
+	/// </summary>
+	public class AudioVolumeChangedEventArgs : EventArgs
+	{
+		private readonly double _volume;
+		private readonly bool _isMuted;
+		private readonly bool _isOwnChange;
+
+		public AudioVolumeChangedEventArgs(double volume, bool isMuted, bool isOwnChange)
+		{
+			_volume = volume;
+			_isMuted = isMuted;
+			_isOwnChange = isOwnChange;
+		}
+
+		/// <summary>
+		/// New volume, range from 0 to 1, rounded like the result of GetVolume.
+		/// </summary>
+		public double Volume { get { return _volume; } }
+
+		/// <summary>
+		/// Indicate the endpoint is muted. Muting leaves Volume as it is.
+		/// </summary>
+		public bool IsMuted { get { return _isMuted; } }
+
+		/// <summary>
+		/// True only if the change was made through AudioDeviceAdjuster.SetVolume. Any other
+		/// change counts as foreign, even one made by this process.
+		/// </summary>
+		public bool IsOwnChange { get { return _isOwnChange; } }
+	}
 }
